Log pruning stops early when the log folder holds an oddly named .log file. A short name, a name like sag_sys_old.log, or a date part that is not a real date makes the old-file cleanup throw. The remaining old files are then left in place and an error is reported. Such files should be passed over so that the genuine dated logs are still pruned.

DeleteLogFile takes every .log name from getFileList and treats it as if it were sag_sys_ followed by an eight-digit day. It calls Substring(FILE_SPECIFIC_STR.Length, 8), parses the three parts with int.TryParse while ignoring the results, and builds new DateTime(y, m, d). Two of these steps can throw on a name that does not fit. A name shorter than sixteen characters breaks the Substring. A non-numeric or out-of-range part leaves y, m or d at 0 or gives a month of 13, so the DateTime constructor throws. The catch block then sets ret to false and copies ex.Message into ErrMsg, and the loop ends. Every file after the bad one goes unchecked.

DeleteDebrisLog has the same weakness in a smaller form. Its Substring(0, FILE_SPECIFIC_STR.Length) throws for any name shorter than eight characters, so a file such as a.log ends the loop. That file is exactly the kind of debris the method exists to remove.

Take a folder holding sag_sys_2024ab01.log and sag_sys_20200101.log, with a start day in 2024 and days set to 7. Today the first name gives y 2024, m 0 and d 1, so the DateTime constructor throws. The method returns false with an out-of-range message, and the caller in the startup code appends it as "Err DeleteLogFile". If the bad name is listed first, the 2020 file survives. With the change, the first name fails the date check and is skipped. The 2020 file is deleted, and the method returns true. For DeleteDebrisLog with a.log, today the Substring throws and the method returns false. With the change, StartsWith reports false, so a.log is treated as debris and deleted.

For the prefix test I use StartsWith with StringComparison.Ordinal in both methods. This keeps the case-sensitive ordinal meaning of the current FILE_SPECIFIC_STR.Equals check while no longer depending on the name's length. In DeleteLogFile I skip a name that lacks the prefix or is shorter than the prefix plus eight characters. I skip rather than delete, because removing unfamiliar files is DeleteDebrisLog's job, and the caller already runs that step first.

For the date I keep the existing int.TryParse calls but now use their results. I also check the month range and the day against DateTime.DaysInMonth before constructing anything. This avoids adding a Globalization import just for a parse-exact call. A four-digit year is at most 9999, so DaysInMonth cannot throw once y is at least 1 and m is between 1 and 12.

Skipped files are not written to the log and do not count toward iDel. The "DeleteLog 0 File." line and the Start/End markers keep their current meaning. A real deletion failure still adds its bracketed line to ErrMsg and sets ret to false. A test should place an undatable sag_sys_ name ahead of a genuinely old one and check that the old one is deleted and true is returned. It should also check that a short non-prefixed name is deleted by DeleteDebrisLog. The two comments that describe the throwing behaviour need rewording.

@@ -412,10 +412,9 @@
                 WriteLine("-->> DeleteDebrisLog Start.");
                 for (int i = 0, loopTo = list.Count - 1; i <= loopTo; i++)
                 {
-                    // A name shorter than eight characters makes Substring throw, which ends the
-                    // loop in the catch and leaves the remaining files unchecked.
-                    var target = list[i].Substring(0, FILE_SPECIFIC_STR.Length);
-                    if (!FILE_SPECIFIC_STR.Equals(target))
+                    // StartsWith copes with names shorter than the prefix, so such a name is
+                    // treated as debris instead of throwing and ending the loop.
+                    if (!list[i].StartsWith(FILE_SPECIFIC_STR, StringComparison.Ordinal))
                     {
                         sMsg = "";
                         if (clsCommonUtil.deleteFile(LogPath + list[i], ref sMsg))
@@ -483,8 +482,8 @@
 
             try
             {
-                // The list is not filtered by prefix, so every .log name here is read as if it
-                // began with sag_sys_.
+                // The list is not filtered by prefix, so the loop below skips any .log name that
+                // does not begin with sag_sys_ followed by a valid eight-digit day.
                 bool bRet = clsCommonUtil.getFileList(LogPath, FILE_EXTENSION, false, ref list, ref sMsg);
                 if (!bRet)
                 {
@@ -503,13 +502,26 @@
                 for (int i = 0, loopTo = list.Count - 1; i <= loopTo; i++)
                 {
                     // チェック
+                    // Names without the prefix or too short for the eight-digit day are left
+                    // alone; removing them is the job of DeleteDebrisLog.
+                    if (!list[i].StartsWith(FILE_SPECIFIC_STR, StringComparison.Ordinal)
+                        || list[i].Length < FILE_SPECIFIC_STR.Length + 8)
+                    {
+                        continue;
+                    }
+
                     var sLogDay = list[i].Substring(FILE_SPECIFIC_STR.Length, 8);
                     int y = 0, m = 0, d = 0;
-                    int.TryParse(sLogDay.Substring(0, 4), out y);
-                    int.TryParse(sLogDay.Substring(4, 2), out m);
-                    int.TryParse(sLogDay.Substring(6, 2), out d);
-                    // A part that fails to parse stays 0, and DateTime then throws on year, month
-                    // or day 0.
+                    bool bDay = int.TryParse(sLogDay.Substring(0, 4), out y)
+                        && int.TryParse(sLogDay.Substring(4, 2), out m)
+                        && int.TryParse(sLogDay.Substring(6, 2), out d);
+                    // A day that does not parse or is not a real date is skipped, rather than
+                    // letting DateTime throw and end the loop for the remaining files.
+                    if (!bDay || y < 1 || m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(y, m))
+                    {
+                        continue;
+                    }
+
                     if (new DateTime(y, m, d) < dt)
                     {
                         sMsg = "";
